The network tests spell out the same low-level steps by hand in several places. Every change to a veth link state repeats the full `ip link set` command string. Each socket write passes a byte count that is typed separately from the text it encodes. That count must be kept in step with the string by hand. If someone edits the text and forgets the number, the test writes the wrong bytes and fails in a confusing way. The tests should say once how a link is switched and how text is sent, and behave exactly as they do today.

Today the veth helpers and the tests change link state by building the whole command string inline. WithVethPair runs `Ip("link set " + VETH + " up")` and the same for PEER. The monitor test then runs `Ip("link set " + PEER + " down")` and later `Ip("link set " + PEER + " up")`. That is four copies of the same concatenation, which differ only in the link name and the final word. It is easy to drop a space or mistype the state word, and the command text is noise around what the test actually means: bring this end up, take that end down.

The socket test has a sharper version of the same problem. It calls `stream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5)` and later `client.GetStream().Write(Encoding.ASCII.GetBytes("again"), 0, 5)`. The literal 5 repeats the length of each string by hand. Suppose someone changes "hello" to "hello!". The write still sends only five bytes, receivedText comes back as "hello", and the assertion against the new expected text fails. The failure looks like a server bug when the real cause is the hard-coded count.

I plan two small private helpers next to Ip. The first, SetLink, takes a link name and a bool and runs Ip with "link set", the name, and " up" or " down". Going through Ip keeps its behaviour: it waits for the process and fails the test with the command text on a non-zero exit. The second, WriteASCII, takes a NetworkStream and a string. It encodes the string once and writes the whole array using the array's own length, so the count can no longer drift from the text.

I considered a string parameter for the state, such as SetLink(PEER, "down"). That would still allow a typo that only shows up when ip rejects the command. A bool limits the state to the two values the tests use. I also considered a broader socket helper that connects, writes, waits on the event and checks receivedText. However, receivedText and the event are locals captured by the server callback. Such a helper would need several ref-like parameters or a restructured test, and that goes beyond removing the duplication. A helper that only writes covers both duplicated calls and keeps each test's assertions visible where they are.

Here are two example inputs and what they produce. SetLink(PEER, false) runs `ip link set havethB down`, the same command the current line builds. SetLink(VETH, true) runs `ip link set havethA up`. WriteASCII(stream, "hello") encodes five bytes and writes all five, exactly as the current call does. If the text later becomes "again!", the new helper writes six bytes where the old pattern would have written five.

The order of operations stays as it is. WithVethPair still brings VETH up before PEER, and it still waits for GetNICStatusFromOneNIC to report UP before running the test. The monitor test still takes PEER down after its one-second sleep, and it still brings PEER back up only after changed.Reset(). The deletion in the finally block keeps its own `link del` call, because it is a different command and not a state change.

In the socket test, the reply path is left alone. The four-byte buffer is also passed to Send for the unknown client, so it is not a simple duplicate of the writes. No assertion is removed or loosened. Every check still compares the same values, and only the way the commands and bytes are produced changes.

NetworkStream comes from System.Net.Sockets and Encoding from System.Text, and both namespaces are already imported, so no new using is needed. The helpers are private to the test class, so nothing outside it depends on them.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets a link up or down through ip, failing the test the same way Ip does.
+        /// </summary>
+        private static void SetLink(string link, bool up)
+        {
+            Ip("link set " + link + (up ? " up" : " down"));
+        }
+
+        /// <summary>
+        /// Writes the whole ASCII encoding of the text to the stream, so the byte count always
+        /// matches the string.
+        /// </summary>
+        private static void WriteASCII(NetworkStream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         // A veth pair made as root for the test, and removed whatever happens.
         private static void WithVethPair(Action test)
         {
@@ -45,8 +63,8 @@
             Ip("link add " + VETH + " address 02:11:22:33:44:55 type veth peer name " + PEER);
             try
             {
-                Ip("link set " + VETH + " up");
-                Ip("link set " + PEER + " up");
+                SetLink(VETH, true);
+                SetLink(PEER, true);
                 // Links come up asynchronously, so the test waits until GetNICStatusFromOneNIC
                 // reports VETH up before running.
                 Assert.True(TestSupport.WaitUntil(() => NetworkConfigurator.GetNICStatusFromOneNIC(VETH) == NetworkConfigurator.NIC_STATUS.UP));
@@ -75,7 +93,7 @@
                 Thread.Sleep(1000);
                 // Taking the peer down drops VETH's carrier, which the monitor must report as DOWN
                 // within five seconds.
-                Ip("link set " + PEER + " down");
+                SetLink(PEER, false);
 
                 Assert.True(changed.WaitOne(5000));
                 Assert.Equal(NetworkConfigurator.NIC_STATUS.DOWN, reported);
@@ -86,7 +104,7 @@
 
                 // The thread has ended: the adapter coming back up is no longer reported.
                 changed.Reset();
-                Ip("link set " + PEER + " up");
+                SetLink(PEER, true);
                 Assert.False(changed.WaitOne(1500));
             });
         }
@@ -129,7 +147,7 @@
                 using (TcpClient client = new TcpClient("127.0.0.1", port))
                 {
                     NetworkStream stream = client.GetStream();
-                    stream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
+                    WriteASCII(stream, "hello");
                     Assert.True(received.WaitOne(5000));
                     Assert.Equal("hello", receivedText);
 
@@ -151,7 +169,7 @@
                 received.Reset();
                 using (TcpClient client = new TcpClient("127.0.0.1", otherPort))
                 {
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("again"), 0, 5);
+                    WriteASCII(client.GetStream(), "again");
                     Assert.True(received.WaitOne(5000));
                     Assert.Equal("again", receivedText);
                 }
